The piece count on a rate request shipment goes out exactly as the caller wrote it. Text such as "3.0", " 12 " or "two" is accepted without complaint, and a bad count only surfaces far from its cause. Whole counts should be held as plain digits whatever their padding or zero decimals, and anything else should be refused when assigned. Unset and empty counts must keep working.

NumOfPieces is an auto-property of type string, and its summary says that the count is sent as a string, not a number. That choice of type is about the wire format, but it also means that nothing checks the text is a count at all. RateRequest exposes this object through its Shipment property, so whatever lands here probably goes straight into the outgoing payload. The usual source of trouble is likely to be a caller turning a decimal quantity into text, which in C# keeps the trailing zero.

Changing the property to an int would be the obvious cure, but it would break every caller that assigns a string, and it could turn a quoted value into a bare number in the payload. I keep the public type and name and put the work in the setter, backed by a private field. A check just before sending would also work, but it would report the fault away from the assignment that caused it. The setter hands the text to a small private helper, so the property itself stays readable.

The helper parses with the invariant culture and allows only surrounding whitespace and a decimal point. With int.TryParse, a decimal point is tolerated only when the digits after it are zero. So "3.0" is stored as "3.0" today and becomes "3", while "3.5" is stored as it stands today and now raises an ArgumentException that quotes the value. Likewise " 12 " becomes "12" and "007" becomes "7". A value that is already plain, such as "12", comes back the same.

A few edges need a decision. Null and the empty string pass through untouched, because a shipment without a piece count is legitimate and callers may clear the property. Text made only of spaces is not empty, so it is refused. Signs are not allowed, which rules out "-1" and also "+3". I leave out thousands separators on purpose: allowing them would read "3,5" as 35, which is worse than refusing it. Zero stays accepted, since a caller may be passing an unset integer as "0" and whether that makes sense is for the rating service to judge. Counts too large for an int are refused too.

The visible difference for callers is the new exception on assignment and the tidied text on reading back. If the object is ever filled by a deserializer, a bad count would fail at that point, and how that error is reported still has to be checked. Tests should pin down that null, "" and "12" are returned unchanged, that "3.0" and " 12 " read back as "3" and "12", and that "3.5", "-1", "1,000" and "two" throw. One of them should run under a culture with a decimal comma, to show that the result does not depend on the machine's settings.

@@ -4,6 +4,9 @@
  * package, service options and rating options. Several of its types are the Rate-prefixed variants
  * rather than those used by ShipmentRequestShipment.
  */
+using System;
+using System.Globalization;
+
 namespace OBBETIX.API.Objects.Shipping.UPSRestApi
 {
     public class RateRequestShipment
@@ -23,10 +26,16 @@
         public RateFreightShipmentInformation FreightShipmentInformation { get; set; }
         public string GoodsNotInFreeCirculationIndicator { get; set; }
         public Service Service { get; set; }
+        private string numOfPieces;
         /// <summary>
-        /// The piece count is sent as a string, not a number.
+        /// The piece count is sent as a string, not a number. It is held as plain digits, and text
+        /// that is not a whole count is refused. Null and empty are kept as they are.
         /// </summary>
-        public string NumOfPieces { get; set; }
+        public string NumOfPieces
+        {
+            get { return numOfPieces; }
+            set { numOfPieces = NormalizePieceCount(value); }
+        }
         public ShipmentTotalWeight ShipmentTotalWeight { get; set; }
         public string DocumentsOnlyIndicator { get; set; }
         /// <summary>
@@ -42,5 +51,22 @@
         public DeliveryTimeInformation DeliveryTimeInformation { get; set; }
         public string MasterCartonIndicator { get; set; }
         public string WWEShipmentIndicator { get; set; }
+
+        private static string NormalizePieceCount(string pieces)
+        {
+            if (string.IsNullOrEmpty(pieces))
+            {
+                return pieces;
+            }
+
+            // A decimal point only parses when the digits after it are zero, as in "3.0".
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(pieces, styles, CultureInfo.InvariantCulture, out int count))
+            {
+                throw new ArgumentException($"The piece count must be a whole number, but was '{pieces}'.", nameof(NumOfPieces));
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
